When a user opens an announcement straight from the list, its text appears but nothing is stored to say the user has seen it. Stepping to an adjacent announcement does store that, in sys_announce_set. As a result, an announcement that was only opened from the list is missing from the user's read filter. Opening a found announcement should leave the same per-user record as stepping to it, including refreshing a record that already exists. If nothing is selected or nothing is found, nothing should be stored. Stepping must keep storing what it stores today.

The page has two actions that put an announcement in front of the user. GetMessageList shows the one selected in h_messageid, and GetMessagePageList fetches an adjacent one. From the user's side they come to the same thing: the description and content boxes fill with an announcement. What they leave behind in the database is different, and that difference is the problem I want to solve.

In GetMessagePageList, once the text is shown and h_messageid holds the new GID, the code looks for a sys_announce_set row for this user and this announcement. If there is none, it inserts one through InsertUserMsgSetting. If there is one, it updates that row through UpdateUserMsgISCLOSE. GetMessageList fills the same two boxes from the model, puts the sel_read selection back, and stops there. It writes nothing about the user.

This matters because the read-state filter is built on that table. For value 2 the condition only accepts announcements whose GID appears in sys_announce_set for the user with ISDELETE=0. An announcement without a row cannot pass it, however often the user has opened it from the list. So the filter really reports what was stepped to, plus whatever other pages may record, and not what was read.

Take user U1 and announcement A1 with no row between them. Today, opening A1 with h_messageid set to A1 shows the text and leaves sys_announce_set as it was, so with the filter at 2 the subquery for U1 does not return A1. With the new behaviour the same request inserts a row with CLIENTGID U1, ANNOUNCEGID A1, InterVal 1 and ISCLOSE false under a fresh key. Provided the stored ISDELETE is 0, A1 then passes the filter.

That proviso deserves a check. Neither branch of the existing code sets ISDELETE on the entity, so the value in a new row comes from the entity default, from InsertUserMsgSetting or from the column. It is probably 0, since stepping already depends on the same insert to feed the same filter. I use the identical call with the same properties set, so whatever holds for a stepped announcement also holds for an opened one.

The simplest fix would be to copy the lookup and both branches into GetMessageList. I don't want that. The block is already long, and its two branches differ only in where the row's GID comes from and which data method is called; the other five properties get the same values in both. A second copy would make four places to keep in step, and the current gap shows how easily one action drifts away from the other.

So I move the recording into one method, SaveAnnounceRead, which takes the announcement GID, and both actions call it. It fills the shared properties once and then decides between insert and update. The lookup gets a small method of its own, GetAnnounceSetGID, which returns the GID of the existing row or an empty string, exactly as the present query result is interpreted. That keeps the decision in SaveAnnounceRead easy to read.

I considered going further and merging the display code too, since both actions set two text boxes and restore sel_read. But one reads from an entity and the other from a DataRow, and only stepping has to move h_messageid on. Merging them would widen the change without helping the missing record, so the display stays where it is in each action.

In GetMessageList the call belongs inside the check that Model.GID is not null, after the selection is restored. A lookup that finds nothing therefore still leaves the boxes blank and writes nothing. Placing it last also matters because int.Parse on sel_read.Value can throw, for instance on an empty value. If the record were written first, such a request would store that the announcement was read and then fail to show the page. Stepping already records after restoring the selection, so the order matches.

I pass Model.GID rather than the raw hidden field, because that is the identity of the announcement actually found, and I trim it as stepping trims the GID from its row. The existing guard against an empty GID moves into SaveAnnounceRead, so it now covers both callers. With an empty string the method returns before the lookup, which is what stepping does today when the GID column is blank.

Opening an announcement that already has a row is the case with a new visible effect. Suppose U1 has a row S1 for A1 with ISCLOSE true. Today, opening A1 from the list leaves S1 alone. Afterwards it goes through UpdateUserMsgISCLOSE with GID S1, InterVal 1 and ISCLOSE false, just as stepping to A1 does now. I think that consistency is right, but I still want to check which columns that method writes, especially for a row the user has marked deleted.

The other filter values need no change. Value 1 only leaves out announcements with an ISDELETE=1 row, so a fresh row with ISDELETE 0 doesn't push an opened announcement out of that view. Value 4 wants ISDELETE=1 and is likewise untouched by such an insert. For stepping, the stored property values are the same as before, the new key still comes from getBSNO, and the quotes in both IDs are still doubled in the lookup. The integer result that was kept in jg isn't used in that block, so I call the data methods without storing it.

Some comments have to follow. The header says only GetMessagePageList creates or updates the row, which would become false, and the summary on GetMessageList should say that a found announcement is recorded. I also add a line at filter value 2 saying where its rows come from, because that link between the filter and the recording is easy to miss. The page is opened from the menu by a system screens test; a visit with no selected announcement still records nothing.

A test should pin down the list action in particular. Opening an announcement with no row should create exactly one, with the user's ID, the announcement's GID and ISCLOSE false. Opening it again should keep that row's GID and not create a second one. An unknown GID should give empty boxes and no row. Stepping to an announcement should give the same row contents as opening it, which guards against the two actions drifting apart again.

@@ -4,7 +4,7 @@
  * stores in the session. It then reads the post type, the selected message, two paging counters,
  * the read-state filter and a per-user TYPE filter into fields. The value of hdISEDIT picks which
  * action runs. GetMessageList shows the selected announcement, and GetMessagePageList fetches the
- * adjacent one. GetMessagePageList also creates or updates the user's sys_announce_set row for it.
+ * adjacent one. Both create or update the user's sys_announce_set row for the announcement shown.
  * hdISEDIT is then cleared, so each action runs once per request that sets it.
  */
 using System;
@@ -149,7 +149,8 @@
         }
         /// <summary>
         /// Does nothing when no message is selected. Otherwise it blanks both text boxes first, so
-        /// a lookup that finds nothing leaves them empty.
+        /// a lookup that finds nothing leaves them empty and records nothing. An announcement that
+        /// is found is recorded for the user in the same way as in GetMessagePageList.
         /// </summary>
         protected void GetMessageList()//获取当前用户的消息(工作消息)
         {
@@ -177,6 +178,8 @@
                         {
                             sel_read.SelectedIndex = iSel;
                         }
+                        // Recorded last, so a request that fails above does not count as read.
+                        SaveAnnounceRead(Model.GID.ToString().Trim());
                     }
                 }
             }
@@ -199,6 +202,7 @@
                     mark = " AND gid not in (select ANNOUNCEGID from sys_announce_set where CLIENTGID='" + userID + "' and ISDELETE=1)";//没有删除则不显示
                     break;
                 case 2:
+                    // SaveAnnounceRead writes these rows, for opened and for paged announcements.
                     mark = " AND gid in (select ANNOUNCEGID from sys_announce_set where CLIENTGID='" + userID + "' and ISDELETE=0)";//已阅且不是没收藏也不是删除
                     break;
                 case 4://已删除
@@ -236,44 +240,7 @@
                         // starts from it.
                         h_messageid.Value = dt.Rows[0]["GID"].ToString().Trim();
 
-                        if (dt.Rows[0]["GID"].ToString().Trim() != "")
-                        {
-                            SysAnnounceSetDA UserMsg_bll = new SysAnnounceSetDA();
-                            SysAnnounceSetEntity UserMsg_model = new SysAnnounceSetEntity();
-                            int jg = 0;
-                            T_ALL_DA T_ALL_BLL = new T_ALL_DA();
-                            // An empty result means the user has no setting row for this
-                            // announcement yet; otherwise it holds that row's GID.
-                            string stc = T_ALL_BLL.GetStrSQL("GID", "SELECT GID FROM sys_announce_set WHERE CLIENTGID = '" + userID + "' and ANNOUNCEGID='" + dt.Rows[0]["GID"].ToString().Trim().Replace("'", "''") + "'");
-
-                            if (stc == "")
-                            {
-                                // A new row gets an "Ann"-prefixed key from getBSNO; both branches
-                                // mark the announcement as not closed for this user, with InterVal
-                                // 1.
-                                UserMsg_model.GID = getBSNO();
-                                UserMsg_model.CLIENTGID = strUserID.Trim();
-                                UserMsg_model.InterVal = 1;
-                                UserMsg_model.ANNOUNCEGID = dt.Rows[0]["GID"].ToString().Trim();
-                                UserMsg_model.DELETEUSER = strUserID.Trim();
-                                UserMsg_model.ISCLOSE = false;
-
-                                jg = UserMsg_bll.InsertUserMsgSetting(UserMsg_model);
-                            }
-                            else
-                            {
-                                UserMsg_model.GID = stc;
-                                UserMsg_model.CLIENTGID = strUserID.Trim();
-                                UserMsg_model.InterVal = 1;
-                                UserMsg_model.ANNOUNCEGID = dt.Rows[0]["GID"].ToString().Trim();
-                                UserMsg_model.DELETEUSER = strUserID.Trim();
-                                UserMsg_model.ISCLOSE = false;
-
-                                jg = UserMsg_bll.UpdateUserMsgISCLOSE(UserMsg_model);
-                            }
-                        }
-
-
+                        SaveAnnounceRead(dt.Rows[0]["GID"].ToString().Trim());
                     }
                 }
                 #endregion
@@ -290,5 +257,53 @@
             bsno = "Ann" + bsno;
             return bsno;
         }
+        /// <summary>
+        /// Records that the current user has been shown an announcement. Creates the user's
+        /// sys_announce_set row for it, or updates the row that is already there. An empty GID
+        /// records nothing.
+        /// </summary>
+        protected void SaveAnnounceRead(string announceGID)
+        {
+            if (announceGID == "")
+            {
+                return;
+            }
+            string setGID = GetAnnounceSetGID(announceGID);
+
+            SysAnnounceSetDA UserMsg_bll = new SysAnnounceSetDA();
+            SysAnnounceSetEntity UserMsg_model = new SysAnnounceSetEntity();
+            // New and existing rows alike mark the announcement as not closed for this user, with
+            // InterVal 1.
+            UserMsg_model.CLIENTGID = strUserID.Trim();
+            UserMsg_model.InterVal = 1;
+            UserMsg_model.ANNOUNCEGID = announceGID;
+            UserMsg_model.DELETEUSER = strUserID.Trim();
+            UserMsg_model.ISCLOSE = false;
+
+            if (setGID == "")
+            {
+                // A new row gets an "Ann"-prefixed key from getBSNO.
+                UserMsg_model.GID = getBSNO();
+                UserMsg_bll.InsertUserMsgSetting(UserMsg_model);
+            }
+            else
+            {
+                UserMsg_model.GID = setGID;
+                UserMsg_bll.UpdateUserMsgISCLOSE(UserMsg_model);
+            }
+        }
+        /// <summary>
+        /// Looks up the current user's sys_announce_set row for an announcement. An empty result
+        /// means there is no such row yet; otherwise it holds that row's GID.
+        /// </summary>
+        protected string GetAnnounceSetGID(string announceGID)
+        {
+            // Both IDs have their single quotes doubled, as in GetMessagePageList.
+            string userID = strUserID.Replace("'", "''");
+            string messageGID = announceGID.Replace("'", "''");
+
+            T_ALL_DA T_ALL_BLL = new T_ALL_DA();
+            return T_ALL_BLL.GetStrSQL("GID", "SELECT GID FROM sys_announce_set WHERE CLIENTGID = '" + userID + "' and ANNOUNCEGID='" + messageGID + "'");
+        }
     }
 }
